The owner-side lifecycle texts are looked up again each time a state is drawn, and two of them create short-lived strings they do not need. Mapping a reason code copies the code whenever it carries surrounding whitespace, only to compare the copy and discard it. The hint shown when unassigning after pickup is assembled from scratch on every call, even when both of its parts are the same as before. Repeated drawing should not produce this garbage. Every code must still map to the same key, every text must read the same, and a language change must show at once.

These helpers sit on a display path, so they are probably called for many orders and again on every refresh. I have no measurements, so I judge the cost from the code. Two members allocate strings that nobody needs to keep: ReasonKey, through Trim, and UnassignAfterPickup, through concatenation. Each allocation is small, but it recurs for as long as a screen keeps redrawing, and the result is usually identical to the previous one.

ReasonKey calls Trim on the code and switches on the result. For a clean code Trim hands back the same instance, so the waste only appears with padded input. Given " refused ", nine characters long, the present lines build a new seven-character string, match it, return LifecycleReasonRefused and drop the copy. With a span, the same input becomes a seven-character view over the original string, passes the comparison with "refused" and returns the same key with nothing allocated.

A span can be matched directly against string constants in a switch, but only in newer language versions, and I do not know which one the project compiles with. I therefore switch on the length and confirm with SequenceEqual in a when clause, which needs nothing beyond the standard library. The length also rules out most candidates before any characters are compared. Three codes have thirteen characters, namely wrong_address, access_denied and courier_issue, so those arms rely on the comparison to tell them apart. The others each have a length of their own.

The lengths are the fragile part of this approach, because a miscounted number would silently send a valid code to LifecycleReasonOther. A test should run all eight codes through ReasonKey, both clean and padded, and check each exact key. It should also cover null, an empty string, whitespace alone and an unlisted code such as "late". AsSpan accepts a null string and yields an empty span, so null still ends in LifecycleReasonOther without a separate check. Span trimming removes the same whitespace characters as the parameterless string Trim, and the comparison stays ordinal and case-sensitive.

UnassignAfterPickup looks up two texts and joins them around a fixed separator with the arrow. That is already a single concatenation, so the expression itself cannot be made cheaper; the only saving left is to avoid repeating it for equal parts. I keep the last joined text together with the two parts it was made from, and reuse it while both parts still match. If the lookups give "Refused" and "Return", the first call joins them and stores the result. The second call finds both parts equal and returns the stored string, where today it would build an equal one again.

I considered remembering the result per OrdersText instance, but that would assume an instance never changes what it returns, for example after a language switch. Comparing the looked-up parts makes no such assumption. Both lookups still run on every call, in the same order, so a changed text is noticed immediately. A dictionary over all texts seen would also work, yet it grows without a natural bound, whereas one entry costs almost nothing. If callers alternate between languages, the entry is replaced each time and the cost falls back to roughly what it is now, plus one small object, with the text still correct.

The remembered value is static, so several threads may reach it together. I put both parts and the joined text in one immutable object and read the field once into a local before comparing. A thread can then never pair one language's parts with another language's joined text. The worst outcome of a race is that two threads each build an equal hint and one overwrites the other, so a lock would add cost for no benefit. The field is volatile to make the publication explicit.

The field starts with a hint built from two empty parts, and the constructor does the joining, so even that starting object holds the right text for its parts. This spares the method a null check on the first call. What a caller could observe is limited to identity: repeated calls may return the same string instance, and the last hint stays in memory. Strings are immutable, so sharing one is harmless.

Reject merely passes a key to the indexer and joins nothing, and StateLine returns a value tuple, so I leave both alone. For the hint, a test should compare the full text with the two parts and the separator. It should then call with a second set of texts and again with the first, confirming that no call returns the previous language's wording. The comments on ReasonKey and UnassignAfterPickup, and the summary at the top, need to describe the new behaviour too.

@@ -2,8 +2,10 @@
  * Maps lifecycle reason codes and rejection codes to localization keys, then resolves those keys
  * through the OrdersText indexer. Reason and Reject pick a key and look it up. StateLine chooses a
  * text by action phase and falls back to Reject for any other phase. UnassignAfterPickup joins the
- * generic rejection text with the return-to-venue button label.
+ * generic rejection text with the return-to-venue button label and reuses the last joined text
+ * while both parts stay the same.
  */
+using System;
 using Garvora.Orders.Logic;
 
 namespace Garvora.Orders.Courier;
@@ -15,22 +17,26 @@
 public static class OwnerLifecycleText
 {
     /// <summary>
-    /// Trims first, so " refused " maps like "refused". A null code stays null through ?. and, like
-    /// any unlisted code, falls to LifecycleReasonOther.
+    /// Trims a view of the code, so " refused " maps like "refused" without copying the string.
+    /// A null code gives an empty view and, like any unlisted code, falls to LifecycleReasonOther.
+    /// Each arm's number is the length of the code it compares with.
     /// </summary>
     public static string ReasonKey(string code)
-        => (code?.Trim()) switch
+    {
+        var trimmed = code.AsSpan().Trim();
+        return trimmed.Length switch
         {
-            "no_answer" => "LifecycleReasonNoAnswer",
-            "wrong_address" => "LifecycleReasonWrongAddress",
-            "refused" => "LifecycleReasonRefused",
-            "access_denied" => "LifecycleReasonAccessDenied",
-            "customer_unavailable" => "LifecycleReasonCustomerUnavailable",
-            "courier_issue" => "LifecycleReasonCourierIssue",
-            "dispatcher" => "LifecycleReasonDispatcher",
-            "order_cancelled" => "LifecycleReasonOrderCancelled",
+            9 when trimmed.SequenceEqual("no_answer") => "LifecycleReasonNoAnswer",
+            13 when trimmed.SequenceEqual("wrong_address") => "LifecycleReasonWrongAddress",
+            7 when trimmed.SequenceEqual("refused") => "LifecycleReasonRefused",
+            13 when trimmed.SequenceEqual("access_denied") => "LifecycleReasonAccessDenied",
+            20 when trimmed.SequenceEqual("customer_unavailable") => "LifecycleReasonCustomerUnavailable",
+            13 when trimmed.SequenceEqual("courier_issue") => "LifecycleReasonCourierIssue",
+            10 when trimmed.SequenceEqual("dispatcher") => "LifecycleReasonDispatcher",
+            15 when trimmed.SequenceEqual("order_cancelled") => "LifecycleReasonOrderCancelled",
             _ => "LifecycleReasonOther"
         };
+    }
 
     /// <summary>
     /// Does not trim, so " changed" gets LifecycleRejGeneric, as null does. Pairs share a key:
@@ -66,9 +72,20 @@
 
     /// <summary>
     /// Відмова зняття після видачі: загальна відмова з підказкою про дію «Повернути в заклад».
+    /// Останній складений текст використовується повторно, доки обидві частини не змінилися.
     /// </summary>
     public static string UnassignAfterPickup(OrdersText s)
-        => s["LifecycleRejGeneric"] + " · ↩\uFE0E " + s["LifecycleBtnReturnToVenue"];
+    {
+        string rejection = s["LifecycleRejGeneric"];
+        string button = s["LifecycleBtnReturnToVenue"];
+        var hint = _lastHint;
+        if (hint.Rejection != rejection || hint.Button != button)
+        {
+            hint = new UnassignHint(rejection, button);
+            _lastHint = hint;
+        }
+        return hint.Text;
+    }
 
     /// <summary>Рядок стану дії та ознака, що дія вже завершена.</summary>
     public static (string, bool) StateLine(OrdersText s, OwnerLifecycle.ActionState a)
@@ -79,4 +96,21 @@
             OwnerLifecycle.ActionPhase.Unknown => (s["LifecycleReadError"], true),
             _ => (Reject(s, a.RejectCode), true)
         };
+
+    private static volatile UnassignHint _lastHint = new UnassignHint("", "");
+
+    /// <summary>
+    /// A joined hint with the parts it was made from. Immutable, so threads can share it unlocked.
+    /// </summary>
+    private sealed class UnassignHint
+    {
+        public readonly string Rejection, Button, Text;
+
+        public UnassignHint(string rejection, string button)
+        {
+            Rejection = rejection;
+            Button = button;
+            Text = rejection + " · ↩\uFE0E " + button;
+        }
+    }
 }
